The library tests check every conversion and error path with one sample value each. The address conversions never see the bounds 000000 and FFFFFF. The cryptor round trip uses a single text and key. The malformed-file check feeds in one kind of broken XML. Nothing checks that removing a gateway already written to disk is persisted. The conversion assertions are also packed into one test with the cryptor checks. Please broaden these cases, including the removal, so a regression at an edge points to a specific case.

Today the library tests are three large facts. The first writes a gateway through SystemConfiguration and reads it back in a fresh instance. The second writes the literal "<kein xml" into a file, expects exactly one ErrorLoadingConfigFile, then replaces the file with a directory and expects one ErrorSavingConfigFile from SaveSystemConfiguration. The third, CryptorEngineAndIWA, encrypts "geheim" under "schluessel", decrypts it and checks that a wrong key throws. It then checks ScpIWA("12AB05") against 1223429, the byte constructor, two invalid ScpIWA strings, the padding of IWA("1F") to 00001F, the cross conversions and one invalid IWA string.

Each path is tried with exactly one value, and that is the weakness. A hex-to-decimal conversion that drops the top byte, or overflows at FFFFFF, still passes with 12AB05 only if the bug happens to spare that value. A parser that rejects 000000 but still accepts 00001F would also go unnoticed. Likewise, the malformed-file path is only tried with an unterminated tag. An unbalanced element or plain text at the root may fail in a different place in the loader, and none of these reaches the assertion today.

Persistence of a removal is also only covered incidentally. The first fact adds an empty ClientGateway through IList, removes it again and then expects a single gateway after the reload. That shows a gateway added and removed in the same session does not linger. It does not show that removing a gateway that was already on disk, next to another one, rewrites the file without it while keeping the right one. The comment in the first fact states that changes to the collection are expected to be written to the file without an explicit save. I rely on that: a new fact adds two gateways and confirms through a second instance that both are on disk. It then removes the first one and confirms through a third instance that exactly one gateway is left.

To tell the two gateways apart after the reload I use what the first fact already reads back, the password and MainIWA.Address. The first gateway gets "erstes" and main address 000081, the second "zweites" and 000082. After the removal, Assert.Single over the reloaded collection has to yield a ClientGateway with password "zweites" and address "000082". For the count before the removal I cast to IList and read Count. The first fact already treats the collection as an IList, so I need nothing more from the class.

The malformed-file test becomes a theory. The content written to the file comes from InlineData: the existing "<kein xml", "<a><b></a>" with mismatched closing tags, and "nur Text ohne Tags" with no markup at all. The rest of the method stays as it is, so every content also goes through the save-error half. That costs nothing, because the directory trick does not depend on what was in the file. It also shows that a failed load of any kind still remembers the path for the later SaveSystemConfiguration. The comment above WriteAllText changes from "Malformed XML" to say that each of these contents must raise the event once.

I split CryptorEngineAndIWA into CryptorEngineRoundTrip, holding the three existing cryptor assertions unchanged, and IWAConversions, holding all the existing address assertions unchanged. No check is dropped. A failure then names the area it belongs to, and each new theory sits next to the fact it extends.

The cryptor theory runs the round trip over several text and key pairs. The pairs are the original, a text with spaces under a one-character key, ASCII punctuation, and a forty-character text under a long key with spaces. The forty characters make sure the text spans more than one cipher block. For each pair it asserts that the cipher text differs from the plain text and that Decrypt with the same key and hashing flag gives the plain text back. It also asserts that encrypting the same text under the key with an "x" appended gives a different cipher text. I keep the hashing flag at true, as in the existing call. Passing false probably makes the key length matter to the cipher, and the present lines tell me nothing about what lengths it accepts. I also avoid non-ASCII text, because the byte encoding the engine uses still has to be checked.

For ScpIWA I add a theory over hex and decimal pairs. The pairs are 000000 and 0, 000001 and 1, 0000FF and 255, 010000 and 65536, the existing 12AB05 and 1223429, and FFFFFF and 16777215. 010000 is the first value that needs the top byte, and FFFFFF is the largest value six hex digits allow. With the present code only 12AB05 is checked. Under the new lines, FFFFFF must print as 16777215, and an implementation that read only the lower two bytes would report 65535 and fail.

The same theory builds the three-byte form by parsing each hex pair with Convert.ToByte and base 16. It feeds those bytes to the byte constructor and expects ToString to give the hex back. For FFFFFF that means { 0xFF, 0xFF, 0xFF }, and for 010000 it means { 0x01, 0x00, 0x00 }. Finally it casts to IWA and back. The IWA must print the same hex and decimal, and the ScpIWA made from it must print the same hex again. The existing fact does this cast only for 00001F.

The IWA padding theory checks the padded string and decimal value for several short inputs. "F" must give 00000F and 15, "1F" 00001F and 31, "ABC" 000ABC and 2748, and "123456" 123456 and 1193046. For 0xABC that is 10·256 + 11·16 + 12 = 2748. For 0x123456 it is 1048576 + 131072 + 12288 + 1024 + 80 + 6 = 1193046. The last case shows that a full-length input is left as it is. Each padded IWA must also equal the IWA cast from an ScpIWA of the padded string, which extends the existing equality check beyond 00001F.

The rejection cases get their own theories so the exception types stay as precise as in the existing fact. Non-hex input to ScpIWA must raise an ApplicationException. I test "12AZ05", "GGGGGG" with no valid digit, and "12 AB5" with a blank inside a six-character string. Too-short input to ScpIWA must raise exactly an ArgumentException for "1", "123" and "12345". This pins down that ScpIWA never pads, unlike IWA. For IWA, "XY0000", "G" and "00001Z" must raise an ApplicationException. "G" is short and gets padded before it is rejected, and "00001Z" puts the bad digit in the last position rather than the first.

I deliberately leave out inputs longer than six digits and lowercase hex. Nothing in the existing assertions says how either class treats them, and a test that guesses would pin down behaviour nobody has decided on. I also do not use an empty string for any address, key or text, for the same reason.

The header comment of the class describes what the tests cover, so it has to be updated. It now mentions the persisted removal, the several malformed files, and that the cryptor and address checks run over several values including the bounds. Each new test that touches the disk takes its own path from TempFile and deletes the file at the end, as the existing tests do, so the tests stay independent of each other.

The library code itself does not change, so every caller keeps its current behaviour. Only the test names change: CryptorEngineAndIWA becomes the two facts CryptorEngineRoundTrip and IWAConversions, and the unreadable-file test becomes a theory with three rows. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Exercises the library layer directly. SystemConfiguration is checked for writing client gateways
- * to an XML file, reading them back in a second instance, and raising its error events on a
- * malformed file and on a path it cannot write. The CryptorEngine round trip and the conversions
- * between the two IWA address types are checked last. Each test works on its own path from
- * TempFile.
+ * to an XML file, reading them back in a second instance, persisting the removal of a gateway that
+ * was already written, and raising its error events on several malformed files and on a path it
+ * cannot write. The CryptorEngine round trip over several texts and keys and the conversions
+ * between the two IWA address types over several addresses, including 000000 and FFFFFF, are
+ * checked last. Each test works on its own path from TempFile.
  */
 using System;
 using System.Collections;
@@ -89,12 +90,46 @@
 		}
 
 		[Fact]
-		public void SystemConfigurationReportsUnreadableAndUnwritableFiles()
+		public void SystemConfigurationPersistsRemovalOfSavedGateway()
 		{
 			string file = TempFile();
-			// Malformed XML must raise ErrorLoadingConfigFile once and leave the collection empty
-			// instead of throwing.
-			File.WriteAllText(file, "<kein xml");
+			SystemConfiguration conf = new SystemConfiguration();
+			conf.LoadSystemConfiguration(file);
+			// The two gateways differ by password and main address, so the reload shows which
+			// one is left.
+			Gateway first = new Gateway("10.32.3.1", new IWA("000001"), "Erstes", "erstes", CommunicationType.FullDuplex);
+			Gateway second = new Gateway("10.32.3.2", new IWA("000002"), "Zweites", "zweites", CommunicationType.FullDuplex);
+			ClientGatewayCollection col = conf.AvailableClientGatewaysLoad();
+			ClientGateway firstClient = new ClientGateway(first, new ExtendedIWA(new ScpIWA("000081")), false);
+			col.Add(firstClient);
+			col.Add(new ClientGateway(second, new ExtendedIWA(new ScpIWA("000082")), false));
+
+			// Both gateways are on disk before the removal.
+			SystemConfiguration before = new SystemConfiguration();
+			before.LoadSystemConfiguration(file);
+			Assert.Equal(2, ((IList)before.AvailableClientGatewaysLoad()).Count);
+
+			// Removing the first one must rewrite the file without it and keep the second.
+			col.Remove(firstClient);
+			SystemConfiguration after = new SystemConfiguration();
+			after.LoadSystemConfiguration(file);
+			ClientGateway left = (ClientGateway)Assert.Single(after.AvailableClientGatewaysLoad());
+			Assert.Equal("zweites", left.Password);
+			Assert.Equal("000082", left.MainIWA.Address.ToString());
+			File.Delete(file);
+		}
+
+		[Theory]
+		[InlineData("<kein xml")]
+		[InlineData("<a><b></a>")]
+		[InlineData("nur Text ohne Tags")]
+		public void SystemConfigurationReportsUnreadableAndUnwritableFiles(string content)
+		{
+			string file = TempFile();
+			// Each kind of malformed XML, an unterminated tag, mismatched closing tags or text
+			// without markup, must raise ErrorLoadingConfigFile once and leave the collection
+			// empty instead of throwing.
+			File.WriteAllText(file, content);
 			SystemConfiguration conf = new SystemConfiguration();
 			int loadErrors = 0, saveErrors = 0;
 			conf.ErrorLoadingConfigFile += (s, e) => loadErrors++;
@@ -112,14 +147,34 @@
 		}
 
 		[Fact]
-		public void CryptorEngineAndIWA()
+		public void CryptorEngineRoundTrip()
 		{
 			// Decrypting with a different key must throw rather than return wrong text.
 			string cipher = CryptorEngine.Encrypt("geheim", "schluessel", true);
 			Assert.NotEqual("geheim", cipher);
 			Assert.Equal("geheim", CryptorEngine.Decrypt(cipher, "schluessel", true));
 			Assert.ThrowsAny<Exception>(() => CryptorEngine.Decrypt(cipher, "anderer", true));
-
+		}
+
+		[Theory]
+		[InlineData("geheim", "schluessel")]
+		[InlineData("Passwort mit Leerzeichen", "k")]
+		[InlineData("Sonderzeichen !#$%&/()=?", "schluessel")]
+		[InlineData("0123456789012345678901234567890123456789", "ein langer Schluessel mit Leerzeichen")]
+		public void CryptorEngineRoundTripsVariousTexts(string plain, string key)
+		{
+			// Texts longer than one cipher block, punctuation and a one-character key must all
+			// come back unchanged.
+			string cipher = CryptorEngine.Encrypt(plain, key, true);
+			Assert.NotEqual(plain, cipher);
+			Assert.Equal(plain, CryptorEngine.Decrypt(cipher, key, true));
+			// The same text under another key gives another cipher text.
+			Assert.NotEqual(cipher, CryptorEngine.Encrypt(plain, key + "x", true));
+		}
+
+		[Fact]
+		public void IWAConversions()
+		{
 			ScpIWA scp = new ScpIWA("12AB05");
 			// Traced: 0x12AB05 = 0x12 * 65536 + 0xAB05 = 1179648 + 43781 = 1223429.
 			Assert.Equal("1223429", scp.ToDecimalString());
@@ -140,5 +195,68 @@
 			Assert.Equal("00001F", ((ScpIWA)dcip).ToString());
 			Assert.ThrowsAny<ApplicationException>(() => new IWA("XY0000"));
 		}
+
+		[Theory]
+		[InlineData("000000", "0")]
+		[InlineData("000001", "1")]
+		[InlineData("0000FF", "255")]
+		[InlineData("010000", "65536")]
+		[InlineData("12AB05", "1223429")]
+		[InlineData("FFFFFF", "16777215")]
+		public void ScpIWAConvertsBetweenHexDecimalAndBytes(string hex, string dec)
+		{
+			ScpIWA scp = new ScpIWA(hex);
+			Assert.Equal(hex, scp.ToString());
+			Assert.Equal(dec, scp.ToDecimalString());
+			// The byte form holds the three hex pairs in the order they are written.
+			byte[] bytes = new byte[] { Convert.ToByte(hex.Substring(0, 2), 16), Convert.ToByte(hex.Substring(2, 2), 16), Convert.ToByte(hex.Substring(4, 2), 16) };
+			Assert.Equal(hex, new ScpIWA(bytes).ToString());
+			// Converting to IWA and back keeps the address.
+			IWA dcip = (IWA)scp;
+			Assert.Equal(hex, dcip.ToString());
+			Assert.Equal(dec, dcip.ToDecimalString());
+			Assert.Equal(hex, ((ScpIWA)dcip).ToString());
+		}
+
+		[Theory]
+		[InlineData("F", "00000F", "15")]
+		[InlineData("1F", "00001F", "31")]
+		[InlineData("ABC", "000ABC", "2748")]
+		[InlineData("123456", "123456", "1193046")]
+		public void IWAPadsShortAddresses(string input, string padded, string dec)
+		{
+			IWA dcip = new IWA(input);
+			Assert.Equal(padded, dcip.ToString());
+			Assert.Equal(dec, dcip.ToDecimalString());
+			Assert.True(dcip.Equals((IWA)new ScpIWA(padded)));
+		}
+
+		[Theory]
+		[InlineData("12AZ05")]
+		[InlineData("GGGGGG")]
+		[InlineData("12 AB5")]
+		public void ScpIWARejectsNonHexDigits(string input)
+		{
+			Assert.ThrowsAny<ApplicationException>(() => new ScpIWA(input));
+		}
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("123")]
+		[InlineData("12345")]
+		public void ScpIWARejectsShortAddresses(string input)
+		{
+			// Unlike IWA, ScpIWA does not pad, so every length below six digits is refused.
+			Assert.Throws<ArgumentException>(() => new ScpIWA(input));
+		}
+
+		[Theory]
+		[InlineData("XY0000")]
+		[InlineData("G")]
+		[InlineData("00001Z")]
+		public void IWARejectsNonHexDigits(string input)
+		{
+			Assert.ThrowsAny<ApplicationException>(() => new IWA(input));
+		}
 	}
 }
